The grid only accepts a row selection that starts with a mouse click. A selection made from code is wiped as soon as it arrives if the grid has no focus or nobody has clicked yet. Refilling the rows also loses the user's row, or can report one the user never picked.

Callers should be able to select a row by its data object and refill the grid while keeping the selected row. Neither should pass for a user action, but listeners must hear when the selected object is gone after a refill. Existing mouse, sorting and focus behaviour stays.

The selection rules here exist to suppress selections that the grid makes by itself. A DataGridView likes to pick a row when it is filled or first shown, and the SelectionChanged handler answers with ClearSelection whenever the grid is not Focused or SelectionMade is false. That works for the automatic case, but it treats every selection from code the same way, because the handler has no means of telling a deliberate one from an accidental one.

So there are two separate obstacles for a caller who wants a given row selected. SelectionMade is private and set in the mouse handler, so before the first click any attempt is undone. Even after a click, the Focused test undoes it when the user's focus sits elsewhere, for instance on a button that triggers a reload. A caller cannot work around this from outside without stealing focus.

Refilling shows the damage best. Take three rows tagged A, B and C, where the user has clicked B. A button elsewhere reloads the rows. SelectionMade is still true but Focused is false, so whatever the grid selects during the fill is cleared, and B is lost. Setting B's row as selected afterwards runs into the same branch and is cleared too.

With the focus still in the grid the result is different and arguably worse. Both conditions in the handler pass, so when the grid selects its first row during the fill, UserSelectionChanged goes out while A is selected. The user never touched A, yet a details panel listening to the event would probably switch to it.

What I want is a third state next to "made by the user" and "arrived by itself": the class is changing the selection on purpose right now. A private SelectingFromCode flag holds that, and the handler returns at once while it is set, neither clearing nor reporting. The existing condition below it stays exactly as it is, so clicks, key presses and stray selections outside those moments go through the same test as before.

I could instead relax the Focused test, or make SelectionMade settable. Relaxing the focus test would let the grid's own automatic selections through again after the first click, which is precisely what it guards against. A settable SelectionMade would not help an unfocused grid at all, and it would push an internal rule onto every caller. Unhooking the SelectionChanged handler for a while would silence it too, but a flag restored in a finally block is easier to nest and leaves the event wiring alone.

The first public piece is SelectRowData. It looks for the first visible row whose Tag equals the given object, makes its first visible cell current, marks the row selected and then sets SelectionMade. In the example, SelectRowData(B) on an unfocused grid that nobody has clicked leaves B selected and returns true, where today setting the same row's Selected ends with nothing selected. Because SelectionMade is then true, the Sorted handler does not clear the row, and arrow keys work from it once the grid has focus.

Setting both the current cell and Selected looks redundant, but it is not. Assigning CurrentCell scrolls the row into view and gives the keyboard a sensible starting point, yet assigning a cell that is already current does nothing. After a fill the first row's cell is often current already while its selection has just been cleared, so restoring A would silently fail without the explicit Selected. An invisible cell cannot become current, which is why I skip hidden rows and ask for the first visible column instead of column 0.

Matching goes through object.Equals and not a reference comparison. A reload probably builds new objects, and a T that defines equality by its key should be found again. A T without its own Equals still falls back to reference identity, so grids that reuse the same objects work as well. If two rows hold equal objects, the first one wins; the data gives nothing to tell them apart.

A null argument returns false before any search. Without that check, null would match any row that has no Tag, and an unrelated row would end up selected. When no row matches, the current selection is left alone, so a caller can try an object without risking what the user has.

The second piece is RefillRows, which takes the fill as an Action, since only the caller knows how its rows are built. It remembers the selected object if SelectionMade is true, runs the fill with the handler silent, clears whatever the grid picked and resets SelectionMade, then calls SelectRowData with the remembered object. For A, B, C with B picked, a refill to A, B, D ends with B selected and no event, focused or not. The clearing sits in a finally block, so a fill that throws does not leave an automatic row posing as the user's choice, and the exception still reaches the caller.

If the refill yields only A and D, B cannot come back. The grid then ends with no selection and SelectionMade false, and I raise UserSelectionChanged once. Staying silent would leave listeners showing an object that is no longer in the grid. It stretches the event's name a little, so its summary has to say so. With no pick beforehand the remembered object is null and nothing is raised. The grid is meant for a single selected row, so remembering one object is enough.

The surrounding comments need care, because several state that only a mouse click makes a selection count. The class header, the summary of SelectionMade, the summary of the event and the remarks in the handlers would all become false. The header-click rule itself needs no new logic: it sets SelectionMade from whether a row is selected, so a row chosen from code is kept through a sort just like a clicked one.

Tests should pin the example down: select B from code on an unfocused grid and expect it to stay with no event; refill to A, B, D and expect B; refill to A, D and expect no selection and exactly one event. The first row deserves its own case because of the already-current cell, as do a hidden match, null and a throwing fill. One more should assign a row's Selected directly on an unfocused grid and expect it to be cleared still. I would also try selecting before the form is first shown, since that is when the grid is keenest to choose a row itself.

@@ -3,7 +3,9 @@
  * read-only and allows a single full-row selection. Its constructor hooks four grid events.
  * CellMouseDown records in SelectionMade whether the user has picked a row. SelectionChanged and
  * Sorted then clear any selection that arrives while that flag is unset, and SelectionChanged also
- * clears any selection made while the grid lacks focus. CellPainting draws every cell itself:
+ * clears any selection made while the grid lacks focus. SelectRowData and RefillRows are the way to
+ * set or keep a selection from code: SelectionChanged ignores the changes they make, and the row
+ * they select counts as picked. CellPainting draws every cell itself:
  * ApplyCellStyles sets the colours, the default paint runs, and TryPaintSelectedCell adds a black
  * frame around the selected row.
  */
@@ -25,9 +27,15 @@
         /// </summary>
         public const int ROW_HEIGHT = 18;
         /// <summary>
-        /// Starts false, so any selection made before the first mouse click is cleared.
+        /// Starts false, so any selection made before the first mouse click or the first successful
+        /// SelectRowData call is cleared.
         /// </summary>
         private bool SelectionMade { get; set; }
+        /// <summary>
+        /// True while this class changes the selection on purpose. SelectionChanged then neither
+        /// clears nor reports it.
+        /// </summary>
+        private bool SelectingFromCode { get; set; }
         /// <summary>
         /// Subclasses return true to give column 0 a fixed darker background instead of the
         /// alternating one.
@@ -51,8 +59,9 @@
         #endregion
 
         /// <summary>
-        /// Raised only when the selection changes while the grid has focus and SelectionMade is
-        /// true.
+        /// Raised when the selection changes while the grid has focus and SelectionMade is true,
+        /// and when RefillRows finds that the selected object is no longer in the grid. Not raised
+        /// for selections made by SelectRowData.
         /// </summary>
         public event Action UserSelectionChanged;
 
@@ -80,10 +89,93 @@
             RowTemplate.Height = ROW_HEIGHT;
         }
 
+        /// <summary>
+        /// Selects the first visible row whose Tag equals the given data and scrolls it into view.
+        /// The row counts as picked, so it stays selected without focus and through sorting, but
+        /// UserSelectionChanged is not raised. Returns false and leaves the selection as it is when
+        /// data is null or no visible row holds it.
+        /// </summary>
+        public bool SelectRowData(T data)
+        {
+            // Null would otherwise match any row without a Tag.
+            if (data == null)
+                return false;
+
+            // Equals instead of a reference check, so a reloaded object can match its older copy.
+            DataGridViewRow row = Rows.OfType<DataGridViewRow>()
+                .FirstOrDefault(r => r.Visible && object.Equals(r.Tag, data));
+            if (row == null)
+                return false;
+
+            ChangeSelectionFromCode(() =>
+            {
+                // Only a visible cell may become the current one.
+                DataGridViewColumn firstColumn = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    CurrentCell = row.Cells[firstColumn.Index];
+
+                // Setting CurrentCell does nothing if the cell is current already, even when its
+                // row is not selected.
+                row.Selected = true;
+            });
+            SelectionMade = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs fillRows, which may clear and rebuild the rows, and then selects the row that holds
+        /// the previously selected object again. Selections made during the fill are dropped. If
+        /// the object is gone, nothing is selected and UserSelectionChanged is raised once.
+        /// </summary>
+        public void RefillRows(Action fillRows)
+        {
+            T selectedBefore = SelectionMade ? SelectedRowDataOrNull : null;
+
+            ChangeSelectionFromCode(() =>
+            {
+                try
+                {
+                    fillRows();
+                }
+                finally
+                {
+                    // The grid tends to select a row by itself while it is filled.
+                    ClearSelection();
+                    SelectionMade = false;
+                }
+            });
+
+            if (!SelectRowData(selectedBefore) && selectedBefore != null)
+            {
+                UserSelectionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change with SelectingFromCode set. The former value is restored afterwards, so
+        /// calls can be nested.
+        /// </summary>
+        private void ChangeSelectionFromCode(Action change)
+        {
+            bool outerValue = SelectingFromCode;
+            SelectingFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                SelectingFromCode = outerValue;
+            }
+        }
+
         private void GenericGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // A selection set while the grid is unfocused, or before any user click, is removed
-            // rather than reported.
+            if (SelectingFromCode)
+                return;
+
+            // Any other selection set while the grid is unfocused, or before a row was picked, is
+            // removed rather than reported.
             if (!Focused || !SelectionMade)
             {
                 ClearSelection();
@@ -94,8 +186,8 @@
 
         private void GenericGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // RowIndex -1 is a column-header click, which sorts; it keeps an existing user
-            // selection but does not create one.
+            // RowIndex -1 is a column-header click, which sorts; it keeps an existing selection,
+            // made by the user or by SelectRowData, but does not create one.
             if (e.Button == MouseButtons.Left && e.RowIndex == -1)
             {
                 SelectionMade = this.SelectedRows.Count > 0;
@@ -109,7 +201,8 @@
 
         private void GenericGridView_Sorted(object sender, EventArgs e)
         {
-            // Sorting can leave a row selected; it is cleared unless the user chose one.
+            // Sorting can leave a row selected; it is cleared unless the user or SelectRowData
+            // chose one.
             if (!SelectionMade)
             {
                 ClearSelection();
